Adding a level to the open scene is only possible through LoadLevelAddive, which hands the whole level to one blocking call and tells nobody how far it has got. A game that builds a scene from several pieces therefore freezes without a usable progress bar. Callers should be able to add one level, or several in a given order, in the background, with an ISceneListener hearing one start, progress across the whole set ending at 1, and one stop. A throwing listener must not break the load. Full level loads, their listeners and the Async property must behave as they do now.

LoadLevelAddive does one thing: it passes the level name to Application.LoadLevelAdditive and returns. That call is synchronous from the caller's side, so the caller has no operation to watch and no listener to inform. The class already has a good answer to the same problem for full loads in LoadLevelAsyncC, which starts Application.LoadLevelAsync, reports to an ISceneListener on each pass and yields until the next frame. The additive path has simply never been given the equivalent.

The need is sharper for additive loads than for full ones, because additive loading is normally used to assemble a scene from parts. A caller who wants terrain, then props, then lighting has to call LoadLevelAddive three times in a row and accept three stalls. If each part merely had its own background load, the caller would still have to chain them and merge three progress values. So I want the unit of work to be an ordered list of levels, with a single level as the simplest list.

The heart of it is a coroutine, LoadLevelAdditiveAsyncC, that takes the names and an optional listener. It walks the list and starts Application.LoadLevelAdditiveAsync for one level at a time. Two LoadLevelAdditiveAsync overloads sit in front of it, one taking a single name and one taking an array, and both run on a MonoBehaviour supplied by the caller. That mirrors how full loads are started, so the lifetime rule is the same: if that component goes away, the coroutine goes with it.

Loading one after another rather than all at once is a deliberate choice. Order matters when a later level looks up objects from an earlier one, and a sequence makes that order a promise. It also makes progress simple to define, since every level before index i is complete and every level after it has not begun. The overall value is then i plus the current operation's progress, divided by the number of levels.

Take two levels, A and B, as an example. Today the caller makes two LoadLevelAddive calls and a progress bar has nothing to show. With the new coroutine the listener gets the start call, and when A's operation stands at 0.5 it hears 0.25. When A finishes it hears exactly 0.5, when B's operation stands at 0.5 it hears 0.75, and when B finishes it hears 1, followed by a single stop call.

I report the completed share explicitly after each level's inner loop ends. The loop only reports while isDone is false, so without that extra report the last value heard would be whatever the operation showed one frame before finishing, and a bar could disappear short of full. The full load has exactly that trait today, because its loop reports only while it is still waiting. I leave that alone, since existing listeners should receive the same sequence of calls they receive now.

The operation for each additive level stays in a local variable and never touches the asyncOperation field. This is the most important detail in the design. LoadLevelAsyncC reads the field again on every pass, both in its loop condition and for the value it reports. If an additive load overwrote the field while a full load was running, the full load's listener would start hearing about the wrong level. Keeping it local also means the Async property goes on describing full level loads only, and its comment should say so plainly.

For a related reason the additive loop waits on its own operation's isDone and leaves Application.isLoadingLevel out. That flag speaks for the whole application, so including it would let some unrelated load hold up the next level in the list. The influence can still run the other way: the full load does consult the flag, so a full load started during an additive one probably sends its stop call only once both have settled. That condition exists today, and I see no reason to alter it here.

The listener guard needs some thought, because the full load repeats the same shape three times: a null check inside a try, with the exception sent to Log.E. The additive coroutine needs the same protection at four points, and copying the block each time would bury a short loop under error handling. I therefore put the guard in one private helper, Notify, which takes the listener and an Action to perform on it, and let both coroutines use it.

Moving the full load onto Notify has to be neutral. The lambda for progress reads asyncOperation.progress when it is invoked, which happens inside the try and only after the null check, exactly where the read happens now. A listener whose OnStartLoading throws still has its exception logged, and Application.LoadLevelAsync is still called next. With a null listener nothing is invoked and nothing is logged. The cost is a small delegate allocation per report, which is negligible beside loading a level.

Three separate helpers, one per listener method, would avoid the delegates, but they would be the same block three times under different names. A different alternative is a flag on LoadLevelAsyncC that switches it to additive mode. I reject that because the two loops differ in which operation they watch, in their exit condition and in how they compute progress, so the flag would be tested in nearly every line.

Some edges deserve a decision. The coroutine copies the array before doing anything else, because it reads the names over many frames and a caller might reuse the array in the meantime. An empty array gives a start call and a stop call with no progress in between, and the division by the length is never reached because the loop body does not run. The same name listed twice is loaded twice, just as two LoadLevelAddive calls would do. What Unity hands back for a name missing from the build still has to be checked, and the full load relies on its returned operation in the same way.

Existing callers are unaffected at the source level. SceneLoading passes itself as both the MonoBehaviour and the listener, and the mission screens go through the loading-scene overloads; all of those signatures stay as they are. The new method has a name of its own, so it cannot make any of those calls ambiguous. LoadLevelAddive also stays synchronous, because someone may depend on the level being requested without a coroutine.

Tests have to run inside the engine, with a recording listener and a couple of tiny levels. The main one should load two levels and check for one start, progress that never falls, values of exactly 0.5 and 1 at the two boundaries, and one stop at the end. Another should throw from each listener method and confirm that both levels still arrive. A third should check that Async is the same object before and after an additive load, and a fourth that a full load still gives its listener a start, raw operation progress and a stop.

@@ -3,7 +3,9 @@
  * Application level loading. A two-step load stores targetLevelName and opens a loading scene, and
  * that scene then reads targetLevelName back to load the real target. Async loads run as
  * coroutines on a caller-supplied MonoBehaviour. They report start, per-frame progress and stop to
- * an optional ISceneListener. The latest AsyncOperation is kept for the Async property.
+ * an optional ISceneListener. Additive async loads take one or more levels, load them in order and
+ * report progress over the whole list. The latest AsyncOperation of a full level load is kept for
+ * the Async property.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,45 @@
         }
 
         /// <summary>
+        /// 异步加载单个场景，不会卸载原场景
+        /// </summary>
+        public void LoadLevelAdditiveAsync(string levelName, MonoBehaviour monoBehaviour, ISceneListener sceneListener)
+        {
+            LoadLevelAdditiveAsync(new string[] { levelName }, monoBehaviour, sceneListener);
+        }
+
+        /// <summary>
+        /// 按顺序异步加载多个场景，不会卸载原场景
+        /// </summary>
+        public void LoadLevelAdditiveAsync(string[] levelNames, MonoBehaviour monoBehaviour, ISceneListener sceneListener)
+        {
+            monoBehaviour.StartCoroutine(LoadLevelAdditiveAsyncC(levelNames, sceneListener));
+        }
+
+        public IEnumerator LoadLevelAdditiveAsyncC(string[] levelNames, ISceneListener sceneListener)
+        {
+            // The names are read over many frames, so a copy keeps later changes by the caller out.
+            string[] names = (string[])levelNames.Clone();
+            Notify(sceneListener, listener => listener.OnStartLoading());
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The operation stays local, because a running full load reads asyncOperation on
+                // every pass.
+                AsyncOperation operation = Application.LoadLevelAdditiveAsync(names[i]);
+                while (!operation.isDone)
+                {
+                    float progress = (i + operation.progress) / names.Length;
+                    Notify(sceneListener, listener => listener.OnProgressLoading(progress));
+                    yield return 0;
+                }
+                // Each finished level reports its full share, so the last report is exactly 1.
+                float finished = (i + 1f) / names.Length;
+                Notify(sceneListener, listener => listener.OnProgressLoading(finished));
+            }
+            Notify(sceneListener, listener => listener.OnStopLoading());
+        }
+
+        /// <summary>
         /// 加载并显示loading场景，然后加载targetLevelName场景
         /// </summary>
         /// <param name="loadingLevelName"></param>
@@ -147,57 +188,45 @@
             monoBehaviour.StartCoroutine(LoadLevelAsyncC(loadingLevelName, sceneListener));
         }
 
-        public IEnumerator LoadLevelAsyncC(string levelName, ISceneListener sceneListener)
-        {
-            // Each listener call is wrapped so that an exception thrown by the listener is only
-            // logged and the load still proceeds.
+        /// <summary>
+        /// Makes one call on an optional listener. An exception thrown by the listener is only
+        /// logged, so the load still proceeds.
+        /// </summary>
+        private static void Notify(ISceneListener sceneListener, Action<ISceneListener> report)
+        {
             try
             {
                 if (sceneListener != null)
                 {
-                    sceneListener.OnStartLoading();
+                    report(sceneListener);
                 }
             }
             catch (Exception ex)
             {
                 Log.E(ex);
             }
+        }
+
+        public IEnumerator LoadLevelAsyncC(string levelName, ISceneListener sceneListener)
+        {
+            Notify(sceneListener, listener => listener.OnStartLoading());
             asyncOperation = Application.LoadLevelAsync(levelName);
             // The loop waits until the operation is done and Unity no longer reports a level
             // loading, reporting asyncOperation.progress on every pass.
             while (!asyncOperation.isDone || Application.isLoadingLevel)
             {
-                try
-                {
-                    if (sceneListener != null)
-                    {
-                        sceneListener.OnProgressLoading(asyncOperation.progress);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.E(ex);
-                }
+                Notify(sceneListener, listener => listener.OnProgressLoading(asyncOperation.progress));
                 // Yielding 0 resumes the loop on the next frame.
                 yield return 0;
             }
 
-            try
-            {
-                if (sceneListener != null)
-                {
-                    sceneListener.OnStopLoading();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.E(ex);
-            }
-        }
-
-        /// <summary>
-        /// Async stays null until LoadLevelAsyncC first runs, because LoadLevel and LoadLevelAddive
-        /// do not set it.
+            Notify(sceneListener, listener => listener.OnStopLoading());
+        }
+
+        /// <summary>
+        /// Async holds the operation of the latest full level load. It stays null until
+        /// LoadLevelAsyncC first runs, because LoadLevel, LoadLevelAddive and the additive async
+        /// loads do not set it.
         /// </summary>
         public AsyncOperation Async
         {
